The audio tests only ever announce one payment: the helper that tells the display of a success always passes 125.50 and ORD42. A prompt that kept or cached those values, or filled the placeholders wrongly, would still pass. Nothing checks the other side of the voice switch either. There is a case where voicesuccess is on and the prompt is spoken, but none where it is off and nothing should be said. The suite should announce payments with other amounts and order ids and check that exactly those reach the speech. It should also check that turning the success voice off keeps SpeechAsync silent.

The fixture sets voicesuccessgrammer to "Payment of {amount} received for order {orderid}" in the constructor. A comment there explains that Success fills it to "Payment of 125.50 received for order ORD42". Success starts a serial display stand-in, sets the display type, COM port and the playaudio and texttomp3 flags, and calls DisplayQr.ExecuteCommand. The amount "125.50" and the order id "ORD42" are written into that call as literals. So every test that goes through Success announces the same payment, and the first test checks the said.txt log for that one sentence.

The gap is that one fixed pair cannot tell a working substitution from a faulty one. Suppose the amount were taken from the wrong argument, or a placeholder left unreplaced. Suppose an earlier announcement were reused, or one placeholder swapped for a stale value. In each case the literal sentence could still turn up, because the test only ever supplies the values it looks for. A second payment with different values is the simplest way to show that whatever ExecuteCommand receives is what espeak-ng receives.

The voice side has the mirror gap. SpeechAsync_speaks_the_grammar_of_the_event sets voicesuccess to true and checks that the grammar is spoken with the right espeak options. No test sets voicesuccess to false. The field is already in the Fields list, so it is saved and restored around every test. Its name suggests it switches the success announcement on and off. A VoiceService that ignored it would pass everything the suite has today.

For the first gap I give Success two optional parameters, amount and orderId, defaulting to "125.50" and "ORD42", and pass them to ExecuteCommand where the literals now stand. Existing calls compile and behave exactly as before: Success() in both the success theory and Empty_prompt_sends_no_mp3 still announces 125.50 for ORD42. The alternative is a second helper that duplicates the display setup. That would copy the displayType, comPort and flag setup and let the two drift apart. An optional parameter keeps one place that defines what "a success on the USB display" means.

To keep the expected sentence from being spelled out by hand in several tests, I add a small static Sentence(amount, orderId) helper. It returns "Payment of " + amount + " received for order " + orderId, which mirrors the grammar set in the constructor. The existing Contains check in Success_prompt_becomes_an_mp3_on_the_display then uses Sentence("125.50", "ORD42"). That produces the same string as today's literal, so the check is neither loosened nor changed in meaning. The constructor comment has to be updated: it says Success produces the 125.50/ORD42 sentence, which is now true only of its default arguments. It should also say that Sentence builds the same sentence for other values.

The new theory, Success_prompt_speaks_the_amount_and_order_it_is_given, runs with two pairs: "7.25" with "A1", and "980.00" with "ORD-77". I keep the amounts to two decimals and below a thousand on purpose. The application may format amounts before speaking them, and 125.50 is the only shape the suite has shown to pass through unchanged. A thousands figure could pick up a separator and fail for reasons that have nothing to do with substitution. The order ids differ in length and include a hyphen, which tests a little more of the text path through the -f file or stdin handling in the fake espeak-ng.

Under the present helper, a test wanting 7.25 for A1 cannot ask for it at all, and when the prompt is spoken said.txt holds "Payment of 125.50 received for order ORD42". Under the new lines, Success("7.25", "A1") passes those values to ExecuteCommand. The test expects said.txt to contain "Payment of 7.25 received for order A1". For the second row it expects "Payment of 980.00 received for order ORD-77".

The theory waits on device.WaitFor("mp3 ") before reading said.txt, as the existing success test does. The mp3 line is sent only after the prompt has been spoken and converted, so the speech log is complete by then. I also assert that the wait's result contains "mp3 ", so a timeout fails with a clear message instead of a confusing one about the speech log. Then I check that neither "125.50" nor "ORD42" appears in said.txt. The log file lives in a per-test temp folder, so anything of the defaults found there could only come from stale values inside the code under test. It could not be left over from another test. Neither "7.25", "980.00", "A1" nor "ORD-77" contains either default as a substring, so these negative checks cannot trip on the new values themselves.

For the second gap I add SpeechAsync_stays_silent_when_the_event_voice_is_off. It sets voicesuccess to false, keeps a grammar with {amount} in place so there is something that could be spoken, and calls SpeechAsync("success", "125.50"). SpeechAsync returns before speech finishes, as the spoken test's polling shows, so a plain check right after the call would prove nothing. The test instead polls with StandIn.Until for said.txt becoming non-empty, for 3000 milliseconds, and asserts that this never happens. Logged returns "" for a log that was never written, so "never spoke" is simply Logged("said.txt") staying "". The assertion message passes the log, so a failure shows what was actually said.

The wait is shorter than the 10000 milliseconds the spoken test allows. That test waits for a whole sentence to reach the log. Here any output at all counts, and the fake espeak-ng writes its argument line before it reaches the real program. When the flag is wrongly ignored, that line appears almost at once. A few seconds is enough to catch it without making every run of the suite pay ten seconds for a negative result.

One assumption needs stating: that voicesuccess false means SpeechAsync says nothing for the success event. That is probably what the flag is for, given its name and that the positive test turns it on explicitly, but it still has to be checked against VoiceService. If the flag were only consulted elsewhere, such as by the display command path, this test would point that out. In that case the assertion would belong on that path instead. Dispose needs nothing new: voicesuccess is already among the saved fields, and the stand-in the new theory starts goes through Start, so Dispose already disposes it.

What the new cases pin down is this. The amount and order id given to ExecuteCommand are what the speech receives, with the success grammar's placeholders filled from the call and not from earlier values. And the success voice switch, when off, keeps SpeechAsync from producing any speech. The existing tests keep every check they have. Success_prompt_becomes_an_mp3_on_the_display still decodes the MP3 and checks its length and sample rate, Empty_prompt_sends_no_mp3 is untouched, and the default-argument Success still announces 125.50 for ORD42.

@@ -49,8 +49,9 @@
             Environment.SetEnvironmentVariable("PATH", temp + ":" + path);
             GlobalStatic.usbdisplaysenddelaytimeafterconnect = 0;
             GlobalStatic.isAppLoadFirstTime = true;
-            // With Success below, {amount} becomes 125.50 and {orderid} becomes ORD42, giving the
-            // sentence the first test looks for.
+            // With Success below and its default arguments, {amount} becomes 125.50 and {orderid}
+            // becomes ORD42, giving the sentence the first test looks for. Sentence builds the
+            // same sentence for other values.
             GlobalStatic.voicesuccessgrammer = "Payment of {amount} received for order {orderid}";
         }
 
@@ -85,21 +86,30 @@
         /// </summary>
         private string Logged(string name) => File.Exists(Path.Combine(temp, name)) ? File.ReadAllText(Path.Combine(temp, name)) : "";
 
+        /// <summary>
+        /// The sentence the success grammar set in the constructor gives for an amount and an
+        /// order id.
+        /// </summary>
+        private static string Sentence(string amount, string orderId) => "Payment of " + amount + " received for order " + orderId;
+
         private StandIn Start(StandIn s)
         {
             standIns.Add(s);
             return s;
         }
 
-        /// <summary>A USB JPEG display on the serial stand-in, told of a payment success.</summary>
-        private StandIn Success()
+        /// <summary>
+        /// A USB JPEG display on the serial stand-in, told of a payment success of the given amount
+        /// for the given order.
+        /// </summary>
+        private StandIn Success(string amount = "125.50", string orderId = "ORD42")
         {
             StandIn device = Start(StandIn.SerialDisplay());
             GlobalStatic.displayType = "3.5 Inch USB JPEG Image Display";
             GlobalStatic.comPort = device.Address;
             GlobalStatic.playaudio = true;
             GlobalStatic.texttomp3 = true;
-            DisplayQr.ExecuteCommand(false, "success", "success", "125.50", "", "ORD42", "UTR7", "", "", null, false, false, false);
+            DisplayQr.ExecuteCommand(false, "success", "success", amount, "", orderId, "UTR7", "", "", null, false, false, false);
             return device;
         }
 
@@ -132,7 +142,7 @@
             // The device log may hold several lines. The last word of the one starting "mp3 "
             // names the file, relative to device.Dir.
             string line = device.WaitFor("mp3 ").Split('\n').First(l => l.StartsWith("mp3 "));
-            Assert.Contains("Payment of 125.50 received for order ORD42", Logged("said.txt"));
+            Assert.Contains(Sentence("125.50", "ORD42"), Logged("said.txt"));
             Tuple<int, double> decoded = Decode(Path.Combine(device.Dir, line.Trim().Split(' ').Last()));
             // The spoken sentence should last between 2.5 and 10 seconds; an empty or cut-off MP3
             // falls outside that range.
@@ -142,6 +152,22 @@
                 // Resampled to mp3setting.txt's rate; espeak-ng speaks at 22050.
                 Assert.Equal(GlobalStatic.sampleRate, decoded.Item1);
             }
+        }
+
+        [Theory]
+        [InlineData("7.25", "A1")]
+        [InlineData("980.00", "ORD-77")]
+        public void Success_prompt_speaks_the_amount_and_order_it_is_given(string amount, string orderId)
+        {
+            StandIn device = Success(amount, orderId);
+            // Waiting for the mp3 line means the prompt has been spoken and converted before the
+            // speech log is read.
+            Assert.Contains("mp3 ", device.WaitFor("mp3 "));
+            Assert.Contains(Sentence(amount, orderId), Logged("said.txt"));
+            // The log is fresh for each test, so the default payment may only appear if the
+            // prompt ignored the values it was given.
+            Assert.DoesNotContain("125.50", Logged("said.txt"));
+            Assert.DoesNotContain("ORD42", Logged("said.txt"));
         }
 
         [Fact]
@@ -190,5 +216,17 @@
             // in the stub's list, and volume 40 becomes -a 40.
             Assert.Contains("-v en+m3 -s 175 -a 40", Logged("said.txt"));
         }
+
+        [Fact]
+        public void SpeechAsync_stays_silent_when_the_event_voice_is_off()
+        {
+            GlobalStatic.voicesuccess = false;
+            GlobalStatic.voicesuccessgrammer = "Payment of {amount} received";
+            new VoiceService().SpeechAsync("success", "125.50");
+            // SpeechAsync returns before speaking, so the check waits a few seconds before
+            // deciding nothing came. The fake logs its arguments at once, so any call shows up
+            // well within that time.
+            Assert.False(StandIn.Until(() => Logged("said.txt") != "", 3000), Logged("said.txt"));
+        }
     }
 }
